The first read of SpaceTypeAreaAssociationSQLiteDataWriter.Instance relies on an unlocked check that the C# language does not guarantee to be safe across threads. Every caller, including ones racing on first use, must get the same fully constructed writer, still created only on demand.

The Instance getter uses double-checked locking: it tests instance outside the lock, and again inside it before calling the constructor. The second test does prevent two writers from being built. The weakness is the first test, because instance is an ordinary static field without volatile. A thread that sees a non-null value there never takes objectLock, so nothing in the language rules orders its read against the writes made by the constructing thread. In practice Microsoft's runtime orders such writes more strongly than the language specification requires, so a failure is unlikely, but the code should not depend on that.

Suppose thread A is inside the lock assigning instance while thread B calls the getter. Under the present lines B can see the non-null reference and return it immediately, with no language guarantee that it also sees the state set up by the constructor. With a Lazy field, B either waits for A's construction to finish or reads a value that has been safely published. If both threads arrive before anything exists, one writer is built and both receive it, as today.

Marking the field volatile would be the smallest cure, but it keeps a hand-written protocol whose correctness hangs on one easily lost keyword. A plain static readonly instance would also be safe, but it could be constructed earlier than the first read of Instance, and a constructor failure would disable the type permanently. Lazy keeps creation on first use. I use its parameterless constructor because that form is thread-safe by default and does not cache exceptions, so a failed construction is attempted again on the next read, as it is now. The one difference is that such an exception may arrive wrapped in a TargetInvocationException, because Lazy creates the object through reflection. That form also needs the writer to keep a public parameterless constructor.

The property keeps its name and type, so the processor transfer code that registers Instance for SpaceTypeAreaAssociationDataProvider compiles and behaves as before. The summary comment has to change, since it describes the second null check. A test should release many threads at once on Instance and assert that all of them hold the same reference. It cannot reliably provoke the memory-ordering problem, so that part rests on the documented guarantee of Lazy.

@@ -6,34 +6,25 @@
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
     public class SpaceTypeAreaAssociationSQLiteDataWriter : SQLiteDataWriterBase
     {
-        private static readonly object objectLock = new object();
-        private static SpaceTypeAreaAssociationSQLiteDataWriter instance;
+        private static readonly Lazy<SpaceTypeAreaAssociationSQLiteDataWriter> instance =
+            new Lazy<SpaceTypeAreaAssociationSQLiteDataWriter>();
 
         /// <summary>
-        /// Created on first use; the second null check inside the lock keeps two racing first calls
-        /// from building two writers.
+        /// Created on first use; Lazy makes racing first calls share one writer and hands it out
+        /// only once it is fully constructed.
         /// </summary>
         public static SpaceTypeAreaAssociationSQLiteDataWriter Instance
         {
             get
             {
-                if (instance == null)
-                {
-                    lock (objectLock)
-                    {
-                        if (instance == null)
-                        {
-                            instance = new SpaceTypeAreaAssociationSQLiteDataWriter();
-                        }
-                    }
-                }
-                return instance;
+                return instance.Value;
             }
         }
 
